Tab links are built by always adding "?" and then the current query string. A launch page that already has parameters ends up with a second "?". That corrupts its last parameter and hides ProfId from the tab page. With no query string, the link ends in a stray "?". Links should stay well-formed in both cases.

When the menu is built, each tab's NavigateUrl starts as the LaunchPage text from the tab definition. The code then appends "?" plus Request["QUERY_STRING"]. This works only when LaunchPage is a bare page name. If the configured LaunchPage already has its own parameters, the result has two question marks. The second "?" is then read as part of the previous parameter's value. The first parameter from this page is merged into that value, so the tab page cannot find it. That parameter is usually ProfId, which the tab pages probably need. When the shell is opened with no query string, every link ends in a useless "?". The first tab's URL is also written into the ContentArea src, so the iframe gets the same malformed address.

Here is a concrete case. LaunchPage is "ProfDefinition.aspx?Tab=1" and the query string is "ProfId=7&GUID=abc". Today the link is "ProfDefinition.aspx?Tab=1?ProfId=7&GUID=abc". Tab becomes "1?ProfId=7" and ProfId is missing. After the fix it is "ProfDefinition.aspx?Tab=1&ProfId=7&GUID=abc". With LaunchPage "ProfDefinition.aspx" and the same query string, the result stays "ProfDefinition.aspx?ProfId=7&GUID=abc" as before. With an empty query string, the result becomes plain "ProfDefinition.aspx" instead of "ProfDefinition.aspx?".

I keep the LaunchPage assignment as it is and route the join through a small protected method on the page. It picks the right separator: "&" when the URL already contains "?", otherwise "?". It appends nothing at all when the query string is empty. Another option is to rebuild the URL with UriBuilder, but LaunchPage values are probably relative paths, and UriBuilder would need a made-up base. A plain separator check is enough and matches the page's simple string handling. Because ContentArea reads Items[0].NavigateUrl, fixing the link fixes the iframe source as well, with no second change.

The query string is still passed through unchanged, so the "whole query string" comment needs only a small update to mention the separator. A test should pin down three cases: a bare page gets "?", a page with parameters gets "&", and an empty query string leaves the configured URL untouched.

@@ -94,8 +94,8 @@
                 objMenuItem.ToolTip = CultureHelper.GetCustomString(m_eCulture, oNode.SelectSingleNode("Caption").InnerText + "ToolTip", this);
                 objMenuItem.NavigateUrl = oNode.SelectSingleNode("LaunchPage").InnerText;                
                 // Appending this page's whole query string passes its parameters on unchanged to
-                // the tab page.
-                objMenuItem.NavigateUrl = objMenuItem.NavigateUrl + "?" + Request["QUERY_STRING"];
+                // the tab page, joined with "?" or "&" depending on the launch page.
+                objMenuItem.NavigateUrl = AppendQueryString(objMenuItem.NavigateUrl);
                 mnuProf.Items.Add(objMenuItem);
 
                 objMenuItem = null;
@@ -131,6 +131,24 @@
 
         objProfiles = null;
     }
+
+    /// <summary>
+    /// Appends the current query string to a tab launch page
+    /// </summary>
+    protected string AppendQueryString(string pUrl)
+    {
+        string strQueryString = Request["QUERY_STRING"];
+
+        // Nothing to pass on: the launch page is used as configured.
+        if (String.IsNullOrEmpty(strQueryString))
+            return pUrl;
+
+        // A launch page that already carries parameters keeps them and gets the rest after "&".
+        if (pUrl.IndexOf('?') >= 0)
+            return pUrl + "&" + strQueryString;
+
+        return pUrl + "?" + strQueryString;
+    }
     #endregion
 
 }
